When a user picks another mode in the drop-down of the typified expression editor, the switch takes effect at once. The new mode is already written into the edited object by the time the host is told. A host that cannot accept the switch, for example because free text makes no sense as an expression, can only repair the object afterwards. Let the host be asked before a real mode switch, with the current mode, the requested mode and the text at hand, and let it refuse. A refused switch must leave object, editor and drop-down as they were. Hosts that do not object see no difference.

The mode switch starts in ModeSelector_DropDownClosed. Today that handler turns the selected index into a mode, calls SetExpressionMode on the inner editor, and then calls SyncAndGetExpression, which according to the comment there stores the mode in the held object. The header says the same in general terms: text and mode are written into the object before ExpressionChanged or ModeChanged is raised. So ModeChanged is purely a notification after the fact.

That order is right for a notification, but it leaves no moment at which a host can say no. Because the object is changed in place, whoever handles ModeChanged finds the old type already overwritten. To undo the switch, a host has to have remembered the previous type itself, put it back and reload the controls. In the meantime the object has held a mode that the host never wanted.

The case that matters most is going from text to expression. Take an object whose type is Text and whose value is "hello world". The user opens the drop-down and picks index 0. Under the present lines the editor goes to expression mode, the object becomes an Expression with the value "hello world", and only then does the host hear about it. Whether that text means anything as an expression is a question only the host can answer, and it is asked too late.

With the new lines the same pick first raises ModeChanging with CurrentMode Text, NewMode Expression and Text "hello world". If a handler sets Cancel, the drop-down goes back to the index it had before and the method returns. SetExpressionMode is not called, nothing is synced and ModeChanged is not raised. If no handler objects, the code continues into the same steps as before, in the same order.

I considered raising ModeChanged earlier, or giving it arguments that can be cancelled. Both would break its meaning: existing handlers rely on the object being up to date when they run, as the header promises. A separate event ahead of the change is the usual WPF and .NET pairing, and CancelEventArgs from System.ComponentModel already carries the refusal flag, so I build on that and don't invent a return value or a callback property.

Another option is to apply the switch, ask, and roll back on refusal. That would briefly put the wrong mode into an object the host may have bound elsewhere, and it would push the inner editor through two mode changes. Asking first avoids both, so a refusal only has to correct the drop-down, which is the one control the user has already moved.

To correct the drop-down I need to know what it showed before. I could derive an index from the editor's current mode, but that is not quite exact: the handler treats every index other than 0 as text, while SetExpression uses the numeric value of Type as the index. Deriving it would therefore bake in an assumption about the enumeration's numbers. Remembering the last accepted index in a field is simpler and restores exactly what was there.

That field has to follow every way the index changes legitimately. There are four: the initial state after construction, an object being loaded, the reset that happens for null, and an accepted pick by the user. In each case I read the index back from the selector rather than repeating the value I assigned, so that the field matches what the control really holds. If one of these were missed, a refusal could make the drop-down jump to a mode belonging to an earlier object.

The question should only be asked when something would really change. DropDownClosed also fires when the user opens the list and closes it on the same entry. For an object already in expression mode with the value "a + b", picking index 0 again gives equal current and new modes, so ModeChanging stays silent. The handler then goes on as it does now, including raising ModeChanged. That last part is arguably noisy, but hosts may depend on it, and it is not what this work is about.

The arguments carry the text as well as the two modes, because the decision usually depends on it. I trim it, in line with the header's statement that trimmed text is what gets stored. The editor may hold text even when no object is loaded, and I do not want the question itself to fail in that state, so a missing text is treated as empty before trimming. For "  a + b " a handler sees "a + b", the same form the object would receive.

Handlers may do more than answer. One that loads a different object while being asked goes through SetExpression, which updates both the drop-down and the remembered index. On refusal the drop-down is set to that newer index, and on acceptance the mode is read from the drop-down after the question, so in both outcomes the controls follow the object that is now loaded. That is why I keep the index read after the event and do not carry over the mode computed beforehand.

With several handlers attached, the usual rule of CancelEventArgs applies: they share one object, and the last value of Cancel counts. I leave it that way because it is what .NET developers expect. The event concerns only the user's pick in the drop-down. Loading an object from code does not ask, since there the caller has already decided on the mode, and a refusal would leave the editor showing something other than the object it was given.

Existing hosts need no change. With nobody attached to ModeChanging, the arguments are created, nothing sets Cancel and the switch proceeds. The header comment has to mention the new step, since it describes how edits flow and would otherwise leave out the one case where a pick does not reach the object. I assume that setting SelectedIndex from code does not itself raise DropDownClosed; SetExpression already sets it this way, so this is probably safe, but it is worth confirming on DropDownSelector.

Tests should pin down the refusal first: load a Text object, pick index 0, cancel, and check that Type is still Text, the drop-down shows its former index and ModeChanged did not fire. A second test accepts the switch and expects ModeChanging before ModeChanged, with the object still carrying its old type during the former and the new type during the latter. Further cases are closing on the unchanged entry, which must not ask, and refusing after a second object has been loaded, which must restore that object's index and not the first one's.

@@ -4,10 +4,13 @@
  * or SetExpression, which loads its value and type into the two controls. Edits flow back through
  * UpdateExpression, which writes the trimmed text and the mode into that same object before
  * ExpressionChanged or ModeChanged is raised. Because the object is changed in place, the property
- * value is not set again on edits.
+ * value is not set again on edits. A mode picked by the user is first announced by ModeChanging;
+ * when a handler cancels it, the object and the editor stay untouched and the drop-down returns to
+ * its former entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -40,6 +43,9 @@
 
       this._modeSelector.DropDownClosed += this.ModeSelector_DropDownClosed;
 
+      // Until an object is loaded, a refused pick goes back to the selector's initial entry.
+      this._acceptedModeIndex = this._modeSelector.SelectedIndex;
+
       WpfUtil.AddToGrid( this._modeSelector, mainGrid, 1, 0, 1, 1 );
 
       this._expressionEditor = new ExpressionEditor { Height = 24 };
@@ -75,9 +81,20 @@
 
     private void ModeSelector_DropDownClosed( object sender, EventArgs e )
     {
+      if ( !ConfirmModeChange() )
+      {
+        // Only the drop-down has moved so far, so putting it back undoes the pick completely.
+        this._modeSelector.SelectedIndex = this._acceptedModeIndex;
+        return;
+      }
+
+      // The index is read after the question, because a ModeChanging handler may have loaded
+      // another object, which moves the drop-down as well.
+      this._acceptedModeIndex = this._modeSelector.SelectedIndex;
+
       // Drop-down index 0 selects expression mode and any other index selects text mode. The sync
       // call then stores that mode in the held object; its return value is not needed here.
-      this._expressionEditor.SetExpressionMode( this._modeSelector.SelectedIndex == 0 );
+      this._expressionEditor.SetExpressionMode( this._acceptedModeIndex == 0 );
 
       SyncAndGetExpression();
 
@@ -184,6 +201,7 @@
         // The drop-down index is the numeric value of Type, the same index that
         // ModeSelector_DropDownClosed maps back to a mode.
         this._modeSelector.SelectedIndex = (int)this._expression.Type;
+        this._acceptedModeIndex = this._modeSelector.SelectedIndex;
         return;
       }
 
@@ -192,6 +210,7 @@
       this._expressionEditor.SetExpressionMode( true );
       this._expressionEditor.Expression = string.Empty;
       this._modeSelector.SelectedIndex = 0;
+      this._acceptedModeIndex = this._modeSelector.SelectedIndex;
     }
 
 
@@ -236,6 +255,12 @@
 
     public event EventHandler ExpressionChanged;
 
+    /// <summary>
+    /// Raised when the user picks a different mode, before the editor or the held object changes.
+    /// Setting Cancel keeps the current mode, and ModeChanged is then not raised.
+    /// </summary>
+    public event EventHandler<TypifiedExpressionModeChangingEventArgs> ModeChanging;
+
     public event EventHandler ModeChanged;
 
     #endregion
@@ -248,6 +273,42 @@
       if ( ExpressionChanged != null )
       {
         ExpressionChanged( this, e );
+      }
+    }
+
+
+    /// <summary>
+    /// Asks the ModeChanging handlers whether the mode picked in the drop-down may take effect.
+    /// </summary>
+    /// <returns>False if a handler refused the switch, otherwise true.</returns>
+    private bool ConfirmModeChange()
+    {
+      TypifiedExpressionType currentMode = this._expressionEditor.IsExpressionMode() ? TypifiedExpressionType.Expression : TypifiedExpressionType.Text;
+      TypifiedExpressionType newMode = this._modeSelector.SelectedIndex == 0 ? TypifiedExpressionType.Expression : TypifiedExpressionType.Text;
+
+      // The drop-down also closes when the active mode is picked again. Nothing would change then,
+      // so there is nothing to ask.
+      if ( newMode == currentMode )
+      {
+        return true;
+      }
+
+      // Handlers see the text trimmed, the way it is stored in the object.
+      string text = ( this._expressionEditor.Expression ?? string.Empty ).Trim();
+
+      TypifiedExpressionModeChangingEventArgs args = new TypifiedExpressionModeChangingEventArgs( currentMode, newMode, text );
+
+      OnModeChanging( args );
+
+      return !args.Cancel;
+    }
+
+
+    protected void OnModeChanging( TypifiedExpressionModeChangingEventArgs e )
+    {
+      if ( ModeChanging != null )
+      {
+        ModeChanging( this, e );
       }
     }
 
@@ -269,6 +330,68 @@
     private ExpressionEditor _expressionEditor;
     private TypifiedExpression _expression;
 
+    // The drop-down index of the mode in effect, restored when a ModeChanging handler cancels.
+    private int _acceptedModeIndex;
+
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Describes a mode switch that the user has requested and that a handler can still cancel.
+  /// </summary>
+  internal sealed class TypifiedExpressionModeChangingEventArgs : CancelEventArgs
+  {
+    public TypifiedExpressionModeChangingEventArgs( TypifiedExpressionType currentMode, TypifiedExpressionType newMode, string text )
+    {
+      this._currentMode = currentMode;
+      this._newMode = newMode;
+      this._text = text;
+    }
+
+
+    /// <summary>
+    /// The mode that is in effect and stays so if the switch is cancelled.
+    /// </summary>
+    public TypifiedExpressionType CurrentMode
+    {
+      get
+      {
+        return this._currentMode;
+      }
+    }
+
+
+    /// <summary>
+    /// The mode that the user has picked.
+    /// </summary>
+    public TypifiedExpressionType NewMode
+    {
+      get
+      {
+        return this._newMode;
+      }
+    }
+
+
+    /// <summary>
+    /// The trimmed text of the editor, never null.
+    /// </summary>
+    public string Text
+    {
+      get
+      {
+        return this._text;
+      }
+    }
+
+
+    #region Fields
+
+    private readonly TypifiedExpressionType _currentMode;
+    private readonly TypifiedExpressionType _newMode;
+    private readonly string _text;
+
     #endregion
   }
 }
